The maintenance shortcut always starts the bootstrapper with `--modify` and the product code, so a setup that needs further command-line options there has no way to pass them. Callers of `CreateMaintenanceSetupSC` should be able to supply extra arguments, appended after the product code in order, with values containing blanks reaching the bootstrapper intact. Existing two-argument calls must keep producing the same command line.

`CreateMaintenanceSetupSC` takes only a unique name and a version, and the command line of the link is fixed as `--modify ` plus the value of `MAINPRODUCTCODE`. Nothing a caller passes can influence that string. A setup that wants its maintenance entry to start the bootstrapper with one more option therefore has to build a link of its own or go without. The need sits exactly where `link.Arguments` is assigned, so that is where the extra values have to arrive.

I keep the two-argument method and let it forward to a three-argument one with null for the additional arguments. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt. Another candidate is a global property next to `MAINPRODUCTCODE`, since the method already reads its inputs from there. That would hide the option from the call and apply it to every shortcut made in the run, whereas this is a choice belonging to one call.

The extra arguments come as an array rather than one ready-made string. A path is a likely value, and with a single string every caller would have to quote it correctly. With an array the method can do it: a value that is empty or holds a blank or tab goes into double quotes, and any other value is appended as it is. One detail matters for Windows paths. A backslash directly before the closing quote normally escapes that quote, so trailing backslashes are doubled inside a quoted value. Embedded double quotes are not handled, and the method's comment says that values must be given without them.

Take a product code of `{1234}`. Today the link gets `--modify {1234}`, and a two-argument call still gets exactly that, because a null array skips the loop; an empty array adds nothing either. With the two values `--log` and `C:\Setup Logs\`, where the option name is only an illustration, the result is `--modify {1234} --log "C:\Setup Logs\\"`. A value such as `C:\Logs\` has no blank and stays unquoted with its single backslash. The product code itself is still passed unchanged, so the comment above the assignment remains true.

I collect the text in a local string and assign `link.Arguments` once, so the code does not depend on reading that property back. A null element in the array throws while the string is being built, before the property is assigned, which I find better than silently dropping an argument. Tests should pin down the unchanged two-argument result, the order of several values, an empty value becoming a pair of quotes, and the quoted path with a trailing backslash. Whether the bootstrapper accepts a given option after the product code still has to be checked by whoever passes it.

@@ -30,6 +30,16 @@
         /// names that would create no link.
         /// </summary>
         public static void CreateMaintenanceSetupSC(string uniqueName, string version)
+        {
+            CreateMaintenanceSetupSC(uniqueName, version, null);
+        }
+
+        /// <summary>
+        /// Works like the version without additionalArguments, but appends these behind the product
+        /// code in the given order. Null or an empty array appends nothing. Pass each value without
+        /// double quotes; they are added where a value needs them.
+        /// </summary>
+        public static void CreateMaintenanceSetupSC(string uniqueName, string version, string[] additionalArguments)
         {
             if (!uniqueName.Equals(UniqueNameSystemDesk)
                 && !uniqueName.Equals(UniqueNameControlDesk)
@@ -80,7 +90,23 @@
                 string mpc = PropertyStore.GlobalProperties.GetProperty("MAINPRODUCTCODE");
 
                 // The product code is passed unchanged, including any braces it holds.
-                link.Arguments = "--modify " + mpc;
+                string arguments = "--modify " + mpc;
+                if (additionalArguments != null)
+                {
+                    foreach (string argument in additionalArguments)
+                    {
+                        string value = argument;
+                        if (value.Length == 0 || value.IndexOfAny(new[] { ' ', '\t' }) >= 0)
+                        {
+                            // A backslash right before the closing quote would escape it, so
+                            // trailing backslashes are doubled.
+                            int trailing = value.Length - value.TrimEnd('\\').Length;
+                            value = "\"" + value + new string('\\', trailing) + "\"";
+                        }
+                        arguments += " " + value;
+                    }
+                }
+                link.Arguments = arguments;
  
                 // Example: ControlDesk version "7.1" gives <AllUsersPrograms>\torneTec ControlDesk
                 // 7.1\torneTec ControlDesk 7.1 Maintenance Setup.
